The client learns the server time only at the instant the server time notice arrives. The handler passes the value to whoever is subscribed to `ServerTimeRecieved` and then forgets it. A screen that opens later, or that subscribes too late, has no way to find out what time it is on the server.

Let client code ask at any moment for the current server time, and for the seconds left until a given server timestamp. It must be clear when no server time is known yet. What `ServerTimeRecieved` subscribers get must not change.

`ServerTimeHandler` reads the value under "t", works out how long ago the notice arrived, and raises `ServerTimeRecieved` with the sum. Both numbers are locals, so they disappear when the handler returns. If `ServerTimeRecieved` is null at that point, the whole calculation is wasted. The file header says the same in general terms: a notice that nobody listens to is dropped. For server time this is a real gap, because the value stays useful long after the notice, unlike a one-off signal.

The fix is to keep the last reading in the plugin and to derive the current time from it on demand. I need two pieces of state: the server's own value, and the moment that value was valid. The plugin is the right owner, since it already receives the notice and already knows how to correct it for its age. The `ServerController` creates the plugin with `new GamePlugin(this)` and exposes it through its public `Game` property, so new public members are reachable without any wiring, and the constructor signature stays as it is.

Another option is to replay the last value to each new subscriber of `ServerTimeRecieved`. That would change the event: existing subscribers could be called during subscription, which they probably do not expect. It would also give only a snapshot, so every screen would still need its own clock arithmetic. A value that can be read at any time covers both needs and leaves the event alone.

Choosing what to store needs some care. The event argument is already truncated by the `(int)` cast, so keeping that sum together with the handling time would lose up to a second for good. Take "t" = 1000 received 2.7 seconds before the handler runs. The event gets 1000 + 2 = 1002 today, and still does. If I stored 1002 and the handling time, a read 60.5 seconds later would give 1062. Keeping 1000 and the real arrival moment gives an elapsed time of 63.2 seconds and therefore 1063, which is the correct whole second.

The second concern is the clock used for the arrival moment. The handler subtracts `data.ReceiveTime` from `System.DateTime.Now`, which is fine for the short delay between arrival and handling. A kept reading may be hours old, however, and local time jumps by an hour when daylight saving changes or the device moves to another time zone. I therefore store the arrival moment in UTC, as `System.DateTime.UtcNow - span`. This reuses the `span` the handler already has, so I need no assumption about the `Kind` of `ReceiveTime`. A user who changes the device clock by hand still shifts the estimate until the next notice. I accept that, because this value is for display and the server should remain the authority on what is allowed.

A notice without a usable "t" also needs a decision. `AsInt` most likely yields 0 for a missing key, and today the event then fires with 0 plus the elapsed seconds. I leave that as it is, because subscribers must see no difference. Storing that 0 would be worse than before, though, since it would replace a good reading and every later read would be nonsense. So only a positive value is kept, and a bad notice leaves the previous reading in place.

Before the first usable notice there is no honest number to return. Zero would look like a real timestamp and could make a timer show an absurd remaining time. `CurrentServerTime` is therefore an `int?` that is null until a reading exists, so the type itself makes callers deal with the unknown case. `GetSecondsUntil` follows the same rule and returns null as well.

`GetSecondsUntil` belongs here because a countdown is the obvious reason to want server time, and each screen would otherwise repeat the same subtraction and null check. With the reading above and a current server time of 1062, asking about 1100 gives 38. Asking about 1000 gives 0, because a moment that has passed is clamped and a countdown should not run into negative numbers. A caller that needs the overshoot can subtract `CurrentServerTime` itself.

The order inside the handler matters: the reading is stored before `ServerTimeRecieved` is raised, so a subscriber that reads `CurrentServerTime` from its callback already sees the new reading. The two fields are written one after the other without a lock. The handlers probably run on the same thread as the UI code, but that should be checked; if they do not, the pair needs protecting. The header comment also has to change, because server time is no longer dropped when nobody listens, and not every public method builds a request.

Tests should pin down that `CurrentServerTime` and `GetSecondsUntil` are null on a fresh plugin, and that a notice handled with no subscriber still makes both available. They should also check that the event argument for "t" = 1000 and an age of 2.7 seconds remains 1002. Another case sends a good notice followed by one without "t", and expects the good reading to survive. The last one checks that a past timestamp gives 0 from `GetSecondsUntil`.

@@ -1,8 +1,10 @@
 /*
  * Connects the game's socket server to the rest of the client. The constructor subscribes private
  * handlers to incoming notice codes. Each handler turns the payload into a data object or a number
- * and raises the matching event, while the public methods build outgoing requests. A handler
+ * and raises the matching event, while most public methods build outgoing requests. A handler
  * raises its event only when something is subscribed, so a notice nobody listens to is dropped.
+ * Server time is an exception: its last usable value is kept even without subscribers, and
+ * CurrentServerTime and GetSecondsUntil work from it at any later moment.
  * Outgoing traffic takes three routes: RequestBuilder requests through the base class's Send or
  * SendAndWait, a hand-built ping string through CoreBase.Server, and the login object straight
  * through CoreBase.Socket.
@@ -60,6 +62,13 @@
         public event ParameterHandler<int> ServerTimeRecieved;
         public event ParameterHandler<SocketEventData> PromoRewardRecieved;
 
+        // The last usable server time exactly as the server sent it, or null before the first one.
+        int? lastServerTime;
+
+        // The moment lastServerTime arrived. It is kept in UTC because a reading can be hours old,
+        // and local time jumps when daylight saving or the time zone changes.
+        System.DateTime serverTimeReceivedUtc;
+
         /// <summary>
         /// The server argument is used only to register listeners; nothing in this class removes
         /// them. Sending goes through base members and CoreBase instead.
@@ -78,6 +87,23 @@
         }
 
         /// <summary>
+        /// The server time at the moment of reading, in the same units as ServerTimeRecieved: the
+        /// last value from the server plus the whole seconds since it arrived. It is null until a
+        /// usable server time notice has been received.
+        /// </summary>
+        public int? CurrentServerTime
+        {
+            get
+            {
+                if (!lastServerTime.HasValue)
+                    return null;
+
+                System.TimeSpan span = System.DateTime.UtcNow - serverTimeReceivedUtc;
+                return lastServerTime.Value + (int)span.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other handlers, this one also passes the receive time to the data object
         /// along with the payload.
         /// </summary>
@@ -124,6 +150,16 @@
             // because the cast truncates.
             int serverTime = data.Data["t"].AsInt;
             System.TimeSpan span = System.DateTime.Now - data.ReceiveTime;
+
+            // Only a positive value is kept, so a notice without a usable "t" cannot replace an
+            // earlier good reading. The reading is stored before the event is raised, so that
+            // subscribers can already use CurrentServerTime.
+            if (serverTime > 0)
+            {
+                lastServerTime = serverTime;
+                serverTimeReceivedUtc = System.DateTime.UtcNow - span;
+            }
+
             if (ServerTimeRecieved != null)
                 ServerTimeRecieved(serverTime + (int)span.TotalSeconds);
         }
@@ -160,6 +196,19 @@
         {
             if (UserSessionsCountRecieved != null)
                 UserSessionsCountRecieved(data);
+        }
+
+        /// <summary>
+        /// Seconds left until the given server timestamp, for countdowns. The result is 0 once that
+        /// moment has passed, and null while the server time is not known yet.
+        /// </summary>
+        public int? GetSecondsUntil(int serverTime)
+        {
+            int? now = CurrentServerTime;
+            if (!now.HasValue)
+                return null;
+
+            return System.Math.Max(0, serverTime - now.Value);
         }
 
         public void Ping()
